When a server reports a failed check on a managed object, the response always gives the same result reason, 12, whatever caused the refusal. A client therefore cannot tell one kind of refusal from another. Callers of Check should be able to say which result reason a failed check carries, by passing an optional ResultReason as the last argument of either form. Calls that leave it out must still answer with 12. Only status 1 carries a reason; with any other status a supplied reason is not reported. The debug log should show the reason used for a failed check.

Check takes the caller's ResultStatus, but not the reason behind it. When the status is 1 it writes the literal 12 into the new item's ResultReason, and for every other status it leaves that property alone. The shorter form forwards to the full one, so it inherits the same fixed answer. The caller is the one that decides why a check fails, yet nothing in either signature lets it pass that decision on. So the cause is simply a missing input, not a wrong computation.

A caller cannot easily repair this afterwards either. Check returns void, and the index that AddBatchItem hands back stays in a local variable, so code that wants another reason would have to work out which item has just been appended and overwrite it. Working the reason out inside Check is no better: the usage mask, usage limits count and lease time are plain numbers to report, and they do not say which of them, if any, led to the refusal. The value has to come from whoever made the decision.

I therefore add an int ResultReason as the last, optional parameter of both overloads. Putting it right after ResultStatus would read a little better, but it would shift every positional argument behind it. At the end, today's calls keep their meaning. The built-in server calls the full form with status 1 and eight arguments, and the short form with status 0 and five; both still bind to the same overloads, because the third argument is an int in one and a byte array in the other. The compiled signatures do change, so dependent code has to be rebuilt, which probably happens together with this class anyway.

Both overloads need the same default, and two separate literals could drift apart. I give 12 a name in one private constant and use it as the default in both signatures. An alternative is to treat 0 as "not given" and swap it for 12 inside the method, but that makes one value behave unlike all others. With a real default, whatever the caller passes is what a failed item gets. I do not check the number against a list of known reasons, since ResultStatus is passed along just as it arrives.

Two sample calls show the effect. Check(1, "key-1", 4, 0, 0) puts 12 on the item now and still does afterwards, because the omitted argument becomes 12. Check(1, "key-1", ResultReason: 7) cannot be written today; the nearest call, Check(1, "key-1"), gives 12. With the new parameter the short form passes 7 through to the full form, and the item carries 7.

The status condition stays as it is. Check(0, "key-1", ResultReason: 7) adds an item whose ResultReason is whatever it was created with, just as Check(0, "key-1") does. Writing a reason next to a status other than 1 would change what such responses can contain, and I see no need for that here. Dropping the value silently could surprise someone, so both the summary and the comment at the assignment say so. It also lets a caller pass its reason along without first testing the status.

The method logs its arguments, so the reason belongs in the debug output too. I write it directly after the status, and only when the status is 1. Logged without that condition, a successful check would show "ResultReason: 12" although no reason goes out, which would mislead anyone reading the log. Existing log lines keep their text and order; failed checks just gain one line. The comments that call the reason fixed need to be corrected along with the code.

A test should pin down the default first: status 1 without a reason gives 12 through both overloads. Next, status 1 with 7 should give 7 through both, which catches a short form that forgets to forward the value. Finally, status 0 with 7 should leave ResultReason equal to that of an item built with status 0 and no reason.

@@ -24,12 +24,19 @@
 	public abstract partial class TElKMIPBaseServer : TSBComponentBase
 	{
 		/// <summary>
+		/// Result reason reported for a failed check when the caller names none. Both overloads of
+		/// Check use it as their default, so they cannot drift apart.
+		/// </summary>
+		private const int DefaultCheckResultReason = 12;
+
+		/// <summary>
 		/// Adds a batch item carrying a check result for a managed object: its identifier, usage
 		/// mask, usage limits count and lease time. Every later access uses the index returned by
 		/// AddBatchItem, so the fields set here land on the new item even when the message already
-		/// holds earlier ones.
-		/// </summary>
-		public void Check(int ResultStatus, string UniqueIdentifier, int CryptographicUsageMask, long UsageLimitsCount, int LeaseTime, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
+		/// holds earlier ones. ResultReason tells the client why the check failed; it is reported
+		/// only with a ResultStatus of 1 and is ignored with any other status.
+		/// </summary>
+		public void Check(int ResultStatus, string UniqueIdentifier, int CryptographicUsageMask, long UsageLimitsCount, int LeaseTime, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null, int ResultReason = DefaultCheckResultReason)
 		{
 			// Logging runs only when a global dumper exists and its level is not ddlNone. Every
 			// line is written at ddlDebug, so the dumper decides whether it appears, and nothing
@@ -38,6 +45,12 @@
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Check", "Creating response message with information about check for the use of a Managed Object");
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Check", "ResultStatus: " + SBStrUtils.__Global.IntToStr(ResultStatus));
+				// The reason is logged only when it goes into the response. Otherwise a successful
+				// check would show the default reason although the client never receives it.
+				if (ResultStatus == 1)
+				{
+					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Check", "ResultReason: " + SBStrUtils.__Global.IntToStr(ResultReason));
+				}
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Check", "UniqueIdentifier: " + UniqueIdentifier);
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Check", "CryptographicUsageMask: " + SBStrUtils.__Global.IntToStr(CryptographicUsageMask));
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Check", "UsageLimitsCount: " + SBStrUtils.__Global.IntToStr(UsageLimitsCount));
@@ -54,10 +67,11 @@
 			// field assignment throws NullReferenceException before the IsSet check is reached.
 			int BatchIndex = FResponseMessage.AddBatchItem(9, ResultStatus);
 			FResponseMessage[BatchIndex].UniqueID = UniqueID;
-			// Only a ResultStatus of 1 gets a result reason, and that reason is fixed at 12. Any
-			// other status leaves ResultReason as the new item had it.
+			// Only a ResultStatus of 1 gets a result reason: the one the caller passed, or the
+			// default when none was passed. Any other status leaves ResultReason as the new item
+			// had it, so a reason passed along with such a status is dropped here.
 			if (ResultStatus == 1)
-				FResponseMessage[BatchIndex].ResultReason = 12;
+				FResponseMessage[BatchIndex].ResultReason = ResultReason;
 			(FResponseMessage[BatchIndex] as TElKMIPCheckResponse).UniqueIdentifier = UniqueIdentifier;
 			(FResponseMessage[BatchIndex] as TElKMIPCheckResponse).CryptographicUsageMask = CryptographicUsageMask;
 			(FResponseMessage[BatchIndex] as TElKMIPCheckResponse).UsageLimitsCount = UsageLimitsCount;
@@ -84,12 +98,13 @@
 
 		/// <summary>
 		/// Shorter form for callers with no usage details. It forwards to the full overload with
-		/// CryptographicUsageMask, UsageLimitsCount and LeaseTime all 0, so logging, the status-1
-		/// result reason and the IsSet check all apply unchanged.
-		/// </summary>
-		public void Check(int ResultStatus, string UniqueIdentifier, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
-		{
-			Check(ResultStatus, UniqueIdentifier, 0, 0, 0, UniqueID, MessageExtension, AsynchronousCorrelationValue);
+		/// CryptographicUsageMask, UsageLimitsCount and LeaseTime all 0, so logging and the IsSet
+		/// check apply unchanged. ResultReason is handed on as given and follows the same rule as
+		/// in the full overload: it is reported only with a ResultStatus of 1.
+		/// </summary>
+		public void Check(int ResultStatus, string UniqueIdentifier, byte[] UniqueID = null, TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null, int ResultReason = DefaultCheckResultReason)
+		{
+			Check(ResultStatus, UniqueIdentifier, 0, 0, 0, UniqueID, MessageExtension, AsynchronousCorrelationValue, ResultReason);
 		}
 
 		/// <summary>
